Every cake catalog getter spells out each entry by hand. Each key is typed twice, once as the dictionary key and once as the item id, and the name is typed a third time. Nothing but care keeps the key and id equal, keeps the keys running from "1" without gaps, and stops a repeated key from throwing. Extending a catalog or changing the pattern of the trailing flag means copying long, nearly identical lines.

Each catalog should instead come from a compact description of only what varies: the name pattern and the trailing flag for each position. Keys and ids should be generated so they cannot drift apart. The returned contents, their order and the comments describing them must stay exactly as they are today.

Today each getter in DataProvider_Cake creates a new Dictionary and then calls result.Add once per item. Every call has the shape result.Add("n", new BaseItem_Cake("n", name, BaseItem_Cake.CurrencyType.Default, 0, flag)). Across the five getters there are 48 such calls: four shapes, six sauces, ten candles, eight icings and twenty adons. Only three things vary between them: the number, the name and the trailing bool. The currency type and the 0 are identical in every call.

The weakness is that the invariants the class comments promise are held up only by copy and paste. The header says every entry is keyed by the same string it passes as its id, but nothing in the code enforces it. A slip such as result.Add("7", new BaseItem_Cake("8", ...)) would compile and silently break that promise. The shapes getter even carries a warning that Dictionary.Add throws ArgumentException on a repeated key. That warning is needed only because keys are typed by hand. The candle getter likewise warns that "10" is two characters. The keys also happen to always run 1, 2, 3 up to the count, but that too is a convention someone has to keep.

My plan is one private static builder, BuildCatalog(string name, bool appendKey, params bool[] lastArgs). It loops over lastArgs and gives the entry at zero-based position i the key (i + 1) written as a string. It uses that same string as the id, and uses lastArgs[i] as the trailing constructor argument. The name is name + key when appendKey is true and name alone otherwise. Each getter then becomes a single call that lists its flags in key order. Because the key and id are the same local variable, they cannot differ. Because keys come from positions, they can neither repeat nor skip a number.

The appendKey switch is needed because the catalogs do not all name their items the same way. Shapes use "Shape1" to "Shape4", candles "candle1" to "candle10", icings "icing1" to "icing8" and adons "adon1" to "adon20", each being a prefix plus the key. Sauces use the bare string "Sauce" for all six, and their summary says only the key tells them apart. A single bool covers both patterns without inventing per-item names.

I considered a table of (name, flag) pairs per getter, which would allow arbitrary names. It would still repeat each name next to its number, which is the duplication I want gone, and none of the current catalogs needs a name outside the two patterns. I also considered passing the flags as a string of characters or a bit mask. A params bool[] keeps the literal values identical to what the current calls pass, so each getter can be checked against its own doc comment by reading along.

I write the key as (i + 1).ToString(CultureInfo.InvariantCulture), which needs using System.Globalization. For positive integers the result is the same digits in any culture. Still, this class produces ids that act as lookup keys, and the invariant overload makes it clear they must not vary with locale. UnityEngine and System.Collections.Generic stay imported as they are.

Order has to stay as it is. The builder adds entries in ascending position, which is the same order the hand-written calls add them today, so enumerating a freshly built dictionary yields keys in the same sequence as before. Each getter still allocates its own dictionary, since the builder creates a new one per call. Two successive calls to GetCandlesDictionary, as the tests make, therefore still get independent instances, and changing one does not affect the next.

For example, take key "7" in the candle catalog. Today it is written out as ("7", "candle7", BaseItem_Cake.CurrencyType.Default, 0, false). Under the builder it is position 6, so the key is "7" and the name is "candle" + "7" = "candle7". The flag is the seventh value in the list, false, matching the candle summary that names "1", "2", "6" and "7" as the false ones. For key "4" among the sauces, today's call is ("4", "Sauce", ..., false). The builder runs with appendKey false, so the name stays "Sauce", and the fourth flag is false, which again matches the summary.

The adons deserve care because the list is long. Their flags run false, false, then eight trues, twice. I lay them out as two rows of ten and keep the existing comment about the second run repeating the pattern for "11" to "20". That comment now sits inside the argument list, just before the second row. The closing comment saying four entries get false and sixteen get true remains accurate.

The comments inside the getters need mending where they talk about the mechanics. The shapes warning about Dictionary.Add throwing on a repeated key no longer describes a risk a maintainer faces there. I replace it with a note that keys come from position and therefore never repeat or skip. The remark about ordinal sorting placing "10" before "2" stays true and stays. The candle note about "10" being two characters is still relevant to consumers, so I reword it to say the tenth entry receives that key. The getter summaries and the class header remain correct as they are, because they describe the contents, which do not change.

An empty lastArgs would give an empty dictionary. No getter passes one, and the builder is private, so that case needs no handling. Any future catalog just lists its flags. Lengthening a catalog means appending a bool, and the new key follows automatically.

A test should pin down, for each of the five getters, that the key set is exactly "1" to the expected count (4, 6, 10, 8 and 20), and that every value's id equals its key. It should check that names follow the prefix-plus-key rule, or equal "Sauce" for sauces. It should also compare the trailing flags against the positions listed in each summary, such as icing false only at "1" and "5", and adons false at "1", "2", "11" and "12". The existing independence test comparing two candle dictionaries should keep passing unchanged.

@@ -7,6 +7,7 @@
  * and fourth arguments and differs only in its id, its second string and its trailing bool.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class DataProvider_Cake
@@ -17,13 +18,10 @@
     /// </summary>
     public static Dictionary<string, BaseItem_Cake> GetShapesDictionary()
     {
-        // Dictionary.Add throws ArgumentException on a repeated key, so any new entry added to
-        // this or another getter needs a key not already in use.
-        var result = new Dictionary<string, BaseItem_Cake>();
-        result.Add("1", new BaseItem_Cake("1", "Shape1", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("2", new BaseItem_Cake("2", "Shape2", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("3", new BaseItem_Cake("3", "Shape3", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("4", new BaseItem_Cake("4", "Shape4", BaseItem_Cake.CurrencyType.Default, 0, true));
+        // Keys come from each entry's position in the list of flags, so in this and every other
+        // getter they run from "1" upwards without gaps or repeats.
+        var result = BuildCatalog("Shape", true,
+            false, true, true, true);
 
         // Keys are numeric strings, so sorting them as strings is not numeric order. In the longer
         // catalogs below, ordinal sorting puts "10" before "2".
@@ -37,13 +35,8 @@
     /// </summary>
     public static Dictionary<string, BaseItem_Cake> GetSaucesDictionary()
     {
-        var result = new Dictionary<string, BaseItem_Cake>();
-        result.Add("1", new BaseItem_Cake("1", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("2", new BaseItem_Cake("2", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("3", new BaseItem_Cake("3", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("4", new BaseItem_Cake("4", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("5", new BaseItem_Cake("5", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("6", new BaseItem_Cake("6", "Sauce", BaseItem_Cake.CurrencyType.Default, 0, true));
+        var result = BuildCatalog("Sauce", false,
+            false, true, true, false, true, true);
 
         return result;
     }
@@ -53,19 +46,10 @@
     /// key. The last argument is false for "1", "2", "6" and "7" and true for the other six.
     /// </summary>
     public static Dictionary<string, BaseItem_Cake> GetCandlesDictionary() {
-        var result = new Dictionary<string, BaseItem_Cake>();
-        result.Add("1", new BaseItem_Cake("1", "candle1", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("2", new BaseItem_Cake("2", "candle2",  BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("3", new BaseItem_Cake("3", "candle3",  BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("4", new BaseItem_Cake("4", "candle4",  BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("5", new BaseItem_Cake("5", "candle5",  BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("6", new BaseItem_Cake("6", "candle6", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("7", new BaseItem_Cake("7", "candle7", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("8", new BaseItem_Cake("8", "candle8", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("9", new BaseItem_Cake("9", "candle9", BaseItem_Cake.CurrencyType.Default, 0, true));
-        // Key "10" is two characters, so code that parses keys or pads them must not assume
-        // single-digit ids.
-        result.Add("10", new BaseItem_Cake("10", "candle10", BaseItem_Cake.CurrencyType.Default, 0, true));
+        // The tenth entry gets key "10", which is two characters, so code that parses keys or pads
+        // them must not assume single-digit ids.
+        var result = BuildCatalog("candle", true,
+            false, false, true, true, true, false, false, true, true, true);
 
         return result;
     }
@@ -75,15 +59,8 @@
     /// argument. The last argument is false only for "1" and "5".
     /// </summary>
     public static Dictionary<string, BaseItem_Cake> GetIcingDictionary() {
-        var result = new Dictionary<string, BaseItem_Cake>();
-        result.Add("1", new BaseItem_Cake("1", "icing1", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("2", new BaseItem_Cake("2", "icing2", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("3", new BaseItem_Cake("3", "icing3", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("4", new BaseItem_Cake("4", "icing4", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("5", new BaseItem_Cake("5", "icing5", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("6", new BaseItem_Cake("6", "icing6", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("7", new BaseItem_Cake("7", "icing7", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("8", new BaseItem_Cake("8", "icing8", BaseItem_Cake.CurrencyType.Default, 0, true));
+        var result = BuildCatalog("icing", true,
+            false, true, true, true, false, true, true, true);
 
         return result;
     }
@@ -94,33 +71,33 @@
     /// true.
     /// </summary>
     public static Dictionary<string, BaseItem_Cake> GetAdonsDictionary() {
-        var result = new Dictionary<string, BaseItem_Cake>();
-        result.Add("1", new BaseItem_Cake("1", "adon1", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("2", new BaseItem_Cake("2", "adon2", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("3", new BaseItem_Cake("3", "adon3", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("4", new BaseItem_Cake("4", "adon4", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("5", new BaseItem_Cake("5", "adon5", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("6", new BaseItem_Cake("6", "adon6", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("7", new BaseItem_Cake("7", "adon7", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("8", new BaseItem_Cake("8", "adon8", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("9", new BaseItem_Cake("9", "adon9", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("10", new BaseItem_Cake("10", "adon10", BaseItem_Cake.CurrencyType.Default, 0, true));
-
-        // This second run repeats the first run's pattern: "11" and "12" get false, and "13" to
-        // "20" get true.
-        result.Add("11", new BaseItem_Cake("11", "adon11", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("12", new BaseItem_Cake("12", "adon12", BaseItem_Cake.CurrencyType.Default, 0, false));
-        result.Add("13", new BaseItem_Cake("13", "adon13", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("14", new BaseItem_Cake("14", "adon14", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("15", new BaseItem_Cake("15", "adon15", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("16", new BaseItem_Cake("16", "adon16", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("17", new BaseItem_Cake("17", "adon17", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("18", new BaseItem_Cake("18", "adon18", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("19", new BaseItem_Cake("19", "adon19", BaseItem_Cake.CurrencyType.Default, 0, true));
-        result.Add("20", new BaseItem_Cake("20", "adon20", BaseItem_Cake.CurrencyType.Default, 0, true));
+        var result = BuildCatalog("adon", true,
+            false, false, true, true, true, true, true, true, true, true,
+            // This second run repeats the first run's pattern: "11" and "12" get false, and "13" to
+            // "20" get true.
+            false, false, true, true, true, true, true, true, true, true);
 
         // The returned dictionary holds twenty entries. Counting from the last argument, four get
         // false and sixteen get true.
         return result;
     }
+
+    /// <summary>
+    /// Builds a catalog with one entry per value in lastArgs. The entry at position i, counting
+    /// from 1, is keyed by i as a string, uses that same string as its id and gets the value at
+    /// that position as its last constructor argument. Its second argument is name, followed by
+    /// the key when appendKey is true. Entries are added in ascending key order.
+    /// </summary>
+    private static Dictionary<string, BaseItem_Cake> BuildCatalog(string name, bool appendKey, params bool[] lastArgs)
+    {
+        var result = new Dictionary<string, BaseItem_Cake>();
+        for (int i = 0; i < lastArgs.Length; i++)
+        {
+            string key = (i + 1).ToString(CultureInfo.InvariantCulture);
+            string itemName = appendKey ? name + key : name;
+            result.Add(key, new BaseItem_Cake(key, itemName, BaseItem_Cake.CurrencyType.Default, 0, lastArgs[i]));
+        }
+
+        return result;
+    }
 }
